The step that plays the ShiJian break clips can only line its clip up behind whatever the object is already playing. If the object is in a long clip the break comes late, and if it is in a looping idle the break never comes at all, while the guide moves on regardless. Whoever sets up the step should be able to ask for the break to begin immediately, replacing what is playing, with the matching idle still following it. Steps that do not ask for this must behave exactly as they do today.

Each of the three cases makes the same two calls: PlayQueued with a posui clip, then PlayQueued with its idle. Called with only a clip name, PlayQueued uses Unity's default queue mode, which holds the clip back until the others on that Animation have finished. That is what puts the idle behind the break, and the comment in the PoSui1 case says as much. It also has a second effect the comment does not dwell on: the break clip itself waits behind anything that was running before the step began.

That second effect is the weakness. A clip that loops never finishes, so a break queued behind it never gets its turn. A clip that ends does let the break through, but only after its remaining time. The step has no say in this, because the only things it exposes are the Animation and the index that selects the pair. The header also describes the step as marking itself done and then queuing, so the guide can move forward while the object has visibly done nothing.

The situation is realistic. Newbie2Impls looks up the same tagged object and plays its idle clips, among them idle02 and idle01_03, directly and mostly with PlayMode.StopAll. So there is very likely an idle running when a break step comes round. Whether those idles loop is decided by the wrap mode on the clips, which I still have to check in the assets, but nothing in this step protects against it.

I want the choice to belong to the step, beside shiJianPoSuiIndex, since the two answer separate questions: which pair to play, and when it may begin. Adding three more values to the existing pair enum would mix those questions and double the cases for no gain. A separate enum with two values, AfterCurrent and AtOnce, reads clearly where a step is configured and follows the way the file already expresses options. A bool would also work, but true and false say less about what happens to the clip that is already playing.

AfterCurrent has the value 0, so a step that never sets the new field gets it by default. In that mode the calls are the same two PlayQueued calls in the same order with the same names, so existing steps see no difference. Switching everyone to the immediate start would be simpler, but some sequences may rely on the break waiting for an idle to run out, and I have no grounds to alter those silently.

For AtOnce I use Play with PlayMode.StopAll for the break and leave the idle on PlayQueued. StopAll ends the running clips on every layer, a looping one included, so the break is the only thing left for the idle to wait for. The other route is PlayQueued with QueueMode.PlayNow, which starts a duplicate of the clip's state. It would serve too, but Play with StopAll is already how this object is driven elsewhere in the program, and I prefer one idiom. A cross-fade would soften the change of pose, but it brings a duration to tune, and a shatter suits a hard start anyway.

Take PoSui2 with a looping idle02 running. Today posui02 and posui02_idle are both queued, idle02 never finishes, and neither is seen. With AtOnce, idle02 stops, posui02 starts straight away, and posui02_idle follows when it ends. Now take PoSui1 while a two-second, non-looping clip is half a second in. Today posui01 begins about a second and a half later, and with AfterCurrent it still does. With AtOnce it begins during the call.

The start mode applies equally to all three pairs, so repeating the branch in each case would give three copies to keep in step. I put it in one private method that takes the break clip and the idle clip, and each case only names its pair. The explanation of the queue order moves there with the calls it describes. The header needs new wording too, because it says the step queues its first clip, which is no longer true in both modes.

A few edges deserve a thought. Play does not rewind a clip that is already playing under its own name, so asking for the same break again mid-clip lets it carry on instead of restarting, which seems acceptable for a one-off shatter. If an earlier step left clips waiting in the queue, I should confirm in the engine that they do not surface between the break and its idle. A start value outside the enum falls back to waiting, the safer of the two behaviours.

A test should put a looping clip on the Animation and run the step in both modes for each pair: AfterCurrent leaves the loop running, while AtOnce stops it, plays the right posui clip and then reaches the matching idle. One more case should leave the new field untouched and confirm that the break still waits for a finite clip to end. That last one matters most, since it pins what current steps depend on.

@@ -1,8 +1,9 @@
 /*
  * Guide_Shijian holds Animation clip names and the tag under which
  * NewbieLogic.instance.allTagedObjs keeps one scene object. GuideShiJianPoSui is a step that looks
- * that object up and takes its Animation. It then marks itself done and queues one clip followed
- * by its matching idle clip. Which pair it plays is chosen by shiJianPoSuiIndex.
+ * that object up and takes its Animation. It then marks itself done and plays one clip followed
+ * by its matching idle clip. Which pair it plays is chosen by shiJianPoSuiIndex. Whether the first
+ * clip waits for what the object is already playing is chosen by shiJianPoSuiStart.
  */
 using UnityEngine;
 
@@ -36,8 +37,24 @@
 			PoSui2 = 1,
 			PoSui3 = 2
 		};
+
+		/// <summary>
+		/// How the first clip of the pair treats the clips that are already playing on the object.
+		/// AfterCurrent waits until they have finished, so it never starts behind a looping clip.
+		/// AtOnce stops them and starts right away.
+		/// </summary>
+		public enum ShiJianPoSuiStartType
+		{
+			AfterCurrent = 0,
+			AtOnce = 1
+		};
+
 		public Animation shijian;
 		public ShiJianPoSuiType shiJianPoSuiIndex;
+		/// <summary>
+		/// AfterCurrent unless the creator of the step sets it.
+		/// </summary>
+		public ShiJianPoSuiStartType shiJianPoSuiStart = ShiJianPoSuiStartType.AfterCurrent;
 
 		public GuideShiJianPoSui()
 		{
@@ -59,28 +76,49 @@
 			{
 				case ShiJianPoSuiType.PoSui1:
 					{
-						// PlayQueued in Unity's default mode starts each clip after the earlier
-						// ones finish, so the idle clip follows the first one. For example, PoSui2
-						// queues posui02 and then posui02_idle.
-						shijian.PlayQueued(Guide_Shijian.animation_posui01);
-						shijian.PlayQueued(Guide_Shijian.animation_posui01_idle);
+						PlayPoSui(Guide_Shijian.animation_posui01, Guide_Shijian.animation_posui01_idle);
 					}
 					break;
 				case ShiJianPoSuiType.PoSui2:
 					{
-						shijian.PlayQueued(Guide_Shijian.animation_posui02);
-						shijian.PlayQueued(Guide_Shijian.animation_posui02_idle);
+						PlayPoSui(Guide_Shijian.animation_posui02, Guide_Shijian.animation_posui02_idle);
 					}
 					break;
 				case ShiJianPoSuiType.PoSui3:
 					{
-						shijian.PlayQueued(Guide_Shijian.animation_posui03);
-						shijian.PlayQueued(Guide_Shijian.animation_posui03_idle);
+						PlayPoSui(Guide_Shijian.animation_posui03, Guide_Shijian.animation_posui03_idle);
 					}
 					break;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts poSuiClip the way shiJianPoSuiStart asks for and queues idleClip behind it.
+		/// </summary>
+		private void PlayPoSui(string poSuiClip, string idleClip)
+		{
+			switch (shiJianPoSuiStart)
+			{
+				case ShiJianPoSuiStartType.AtOnce:
+					{
+						// StopAll also ends looping clips, so the idle clip only has to wait for
+						// poSuiClip.
+						shijian.Play(poSuiClip, PlayMode.StopAll);
+					}
+					break;
+				case ShiJianPoSuiStartType.AfterCurrent:
+				default:
+					{
+						shijian.PlayQueued(poSuiClip);
+					}
+					break;
+			}
+			// PlayQueued in Unity's default mode starts each clip after the earlier ones finish, so
+			// the idle clip follows the first one. For example, PoSui2 plays posui02 and then
+			// posui02_idle.
+			shijian.PlayQueued(idleClip);
 		}
 
 		public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
